When the "formats" request to the conversion service fails, CanConvertFile reports rc_UnsupportedFileType for every file, even of a type the program recognises. Users are told their document is wrong when the service is at fault. For a recognised file type, the reported code should be the request's own failure code, on the first check and every later one. LoadFormatSettings should also keep returning that code instead of rc_Ok on later calls.

CanConvertFile starts with rc set to rc_UnsupportedFileType, calls LoadFormatSettings and drops its return value. When the request fails, the only cached pair is the (Unknown, Unknown) placeholder, so the lookups cannot succeed and the method ends in false with the code it started from. That code is a statement about the file, yet nothing has been learned about the file. The real cause goes to the log and is lost to the caller.

Using the return value in CanConvertFile is not enough on its own. The placeholder makes the count non-zero, and the check at the top of LoadFormatSettings then returns rc_Ok. The first file checked after a failure would get the true code and every following one would go back to rc_UnsupportedFileType. So the failure code has to be remembered next to the cache, and the early return has to hand it back. I initialise it to rc_Ok explicitly, so a cache filled by a good reply still yields rc_Ok. Dropping the placeholder so that each check asks again would also surface the error, but it would repeat a failing request for every file, which the placeholder exists to prevent. I keep that decision, so the remembered code never needs resetting.

In CanConvertFile I apply the code only once GetFileType has succeeded. If the type of the path cannot be determined, rc_UnsupportedFileType remains a fair answer whatever the service did. If the type is known, the method can leave right there with the request's code: there are no real pairs to look up. needApp stays AppId.Unknown in that case, which is right, because a failed request names no missing application. fileType is still filled in, as it is today.

Take a PDF path that GetFileType recognises, with SendCommand returning some code other than rc_Ok. Today the first check gives false with rc_UnsupportedFileType, and so does the second; calling LoadFormatSettings directly gives the failure code once and rc_Ok afterwards. With the change, both checks give false with the failure code, and LoadFormatSettings returns that code each time. For a path whose type is not recognised, the result is false with rc_UnsupportedFileType before and after. The boolean result does not change in either case.

The visible differences are therefore the rc value and the later return values of LoadFormatSettings. Other callers of that internal method probably either ignore the result or want the error, but that should be checked. The remark at the end of CanConvertFile says it is reached on every failure, which stops being true, so it needs rewording. A test should make the request fail, check two recognised files in a row and expect the same failure code for both with only one request sent, then check an unrecognised file and expect rc_UnsupportedFileType.

@@ -105,11 +105,17 @@
             ini.SetStringList("CAD", "SHXFontFolders", cad_SHXFontFolders);
         }
 
+        /// <summary>
+        /// Result that belongs to the cached pairs: rc_Ok, or the code of the failed request.
+        /// </summary>
+        private ERetcode _formatSettingsRc = ERetcode.rc_Ok;
+
         internal ERetcode LoadFormatSettings()
         {
-            // Also true after a failed request, because of the placeholder pair added below.
+            // Also true after a failed request, because of the placeholder pair added below; the
+            // code of that failure is then returned again.
             if (_formatSettingsList.Count > 0)
-                return ERetcode.rc_Ok;
+                return _formatSettingsRc;
 
             IniFile cmd = new IniFile();
             cmd.SetString("GENERAL", "cmdName", "formats");
@@ -128,6 +134,8 @@
                 // The placeholder keeps the count above zero, so later calls return at once, and
                 // no real type pair matches it.
                 _formatSettingsList.Add(new Tuple<FileType, FileType>(FileType.Unknown, FileType.Unknown));
+                // Kept so that later calls do not take the placeholder for a good reply.
+                _formatSettingsRc = rc;
                 return rc;
             }
 
@@ -190,11 +198,17 @@
         {
             needApp = AppId.Unknown;
             rc = ERetcode.rc_UnsupportedFileType;
-            // The return code is ignored; after a failure only the placeholder is cached, so the
-            // lookups below fail.
-            LoadFormatSettings();
+            ERetcode loadRc = LoadFormatSettings();
             if (GetFileType(filepath, fileInfo, out fileType) == ERetcode.rc_Ok)
             {
+                // Without a formats list nothing is known about this type, so the failure of the
+                // request is reported rather than an unsupported file.
+                if (loadRc != ERetcode.rc_Ok)
+                {
+                    rc = loadRc;
+                    return false;
+                }
+
                 // Succeeds as soon as any shown output format accepts the file's type.
                 foreach (FileType outputFileType in shownOutFormats)
                 {
@@ -218,8 +232,8 @@
                     }
                 }
             }
-            // Reached on every failure; rc stays rc_UnsupportedFileType unless a missing app was
-            // found.
+            // Reached on every failure except a failed formats request for a known file type; rc
+            // stays rc_UnsupportedFileType unless a missing app was found.
             return false;
         }
 
